The multi-order check list loses data when a driver is loaded and saved again. A stored group code that the branch's current group table no longer lists is silently dropped by the next save. A code written with a space after the comma, such as "A, C", matches no row, so that group shows as unchecked and is also lost on save. Loading a driver and saving it unchanged should give back the same groups. Unlisted codes should be kept, and stray spaces or empty entries should not break the matching.

Today `SetInfo` splits the incoming string on ',' and checks list item i when the exact token equals `mMulti.Rows[i]["CD"].ToString()`. `GetMulti` then rebuilds `mMultiId` only from `multiList.CheckedIndices`. The stored string is therefore only ever an image of what the list can show. Any code in the input that no row carries goes nowhere: it is not checked, it is not remembered, and the next `GetMulti` leaves it out. The driver screen probably writes `mMultiId` straight back to the driver record. So opening a driver whose groups include one the branch has since removed, and pressing save without touching the list, quietly rewrites the driver's groups.

The second weakness is spelled out in the comment itself: codes are compared exactly, so a space after a comma stops a match. For "A, C" the split gives "A" and " C". Only A is checked and `GetMulti` returns "A", so C is lost the same way an unknown code is. The empty string has an odd edge as well. `"".Split(',')` yields one empty token, so a row whose CD is empty would be checked when the driver has no groups at all.

I want the string to round-trip. Every code that comes in either checks a row or is carried along untouched until `GetMulti` writes it out again. The natural place to carry it is a field beside `mMulti`: a `List<string>` of the codes from the last `SetInfo` that matched no row. `GetMulti` appends them after the checked codes. Putting those codes into the check list as extra items is another option, but it breaks the rule stated at the top of the file that list index i stands for row i of the stored table, which both `SetInfo` and `GetMulti` rely on. A separate list keeps that invariant intact and needs no UI change.

Parsing moves into one small helper. It splits on ',', trims each token, skips empty ones and drops repeats while keeping first-seen order. Matching compares the trimmed token with the trimmed CD value. I trim the CD side too because code columns are sometimes fixed-width and padded. Today a padded code that was stored padded still matches, and trimming only the input would break that case. The output is not changed by this: `GetMulti` still writes `mMulti.Rows[i]["CD"].ToString()` exactly as the table holds it, so the text written for checked rows is the same as today. A second helper finds the row index for a trimmed code, or -1, so `SetInfo` can sort the tokens into matched and kept.

The kept codes have to be reset where the control's state is reset. `SetInfoClear` already blanks the checks and `mMultiId`, so it also clears the list. `SetItem` replaces the table, and codes judged unknown against the old table mean nothing against the new one. A branch switch should not leak a previous driver's leftovers into the next save, so `SetItem` clears them as well. `SetInfo` itself clears the list before filling it, so calling it twice does not pile up codes. The existing requirement that `SetItem` runs before `SetInfo` and `GetMulti` stays as it is, because both still index `mMulti`.

Output order changes slightly when unknown codes are present. Checked codes still come first in list order, and kept codes follow in the order they were read. "A,Z,C" with rows A, B, C reads in as A and C checked plus Z kept, and comes back as "A,C,Z". If the user unchecks A, it becomes "C,Z". A string made only of listed codes comes back exactly as the current code writes it, since the checked part is built the same way. With nothing checked and nothing kept, `mMultiId` stays empty as before.

Enabling is deliberately left alone. The comment in `GetMulti` says checks are read whether or not the list is enabled. Kept codes follow the same rule: a driver on a branch without multi-order keeps whatever codes it had. This is consistent, and the flag is a decision for the caller, not for this control.

Here are concrete values under the present lines, with a table holding rows A, B and C. `SetInfo("A, C")` checks only A, and `GetMulti` yields "A". `SetInfo("A,Z")` checks A, and `GetMulti` yields "A", so Z is gone. Under the new lines, "A, C" checks A and C and yields "A,C", and "A,Z" checks A, keeps Z, and yields "A,Z". `SetInfo("")` checks nothing and keeps nothing, even if some row's CD is empty, and yields "".

Several comments become false and must be mended. The file header says `GetMulti` writes the checked codes back, and it now also writes the kept codes. The example in `SetInfo` claims a space after a comma stops a match. The `GetMulti` comment says that with none checked `mMultiId` stays empty, which now holds only when nothing was kept. The list type needs `System.Collections.Generic`, which the file does not import yet.

A test should pin these cases: "A, C" checks both rows; "A,Z" round-trips to "A,Z"; "Z" alone round-trips to "Z" with nothing checked; "A,Z,C" comes back as "A,C,Z"; `SetInfoClear` followed by `GetMulti` gives ""; a second `SetInfo` with a different string does not carry over the first call's unknown codes; and a new `SetItem` drops codes kept from before.

@@ -2,10 +2,12 @@
  * Shows the branch's multi-order groups as a check list and converts between checked items and a
  * comma-joined string of group codes. SetItem stores the group table and fills the list in row
  * order, so list index i stands for row i; SetInfo checks items from a code string and GetMulti
- * writes the checked codes back to mMultiId. SetItem must run before SetInfo or GetMulti, since
- * both index the stored table.
+ * writes the checked codes back to mMultiId, followed by any codes SetInfo found in no row, so an
+ * unchanged load and save gives back every group. SetItem must run before SetInfo or GetMulti,
+ * since both index the stored table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
         /// Kept so a list index maps back to its CD column; rows and items share one order.
         /// </summary>
         private DataTable mMulti;
+        /// <summary>
+        /// Codes from the last SetInfo that match no row of mMulti; GetMulti writes them back so a
+        /// save does not drop groups the branch no longer lists.
+        /// </summary>
+        private List<string> mUnknownIds = new List<string>();
 
         public string mMultiId = "";
 
@@ -55,6 +62,7 @@
         public void SetItem(DataTable pMulti)
         {
             mMulti = pMulti;
+            mUnknownIds.Clear();
             multiList.Items.Clear();
             foreach (DataRow pRow in pMulti.Rows) multiList.Items.Add(pRow["NM"].ToString());
         }
@@ -65,25 +73,57 @@
             // The list is cleared and disabled unless pMultiOrderYN is "Y"; the items stay loaded.
             multiList.Enabled = pMultiOrderYN == "Y";
             mMultiId = "";
+            mUnknownIds.Clear();
         }
 
         public void SetInfo(string pMultiId)
         {
-            // Example: "A,C" checks the rows whose CD is A or C and unchecks all others; codes are
-            // compared exactly, so a space after a comma stops a match.
-            string[] pIds = pMultiId.Split(',');
+            // Example: "A, C,Z" checks the rows whose CD is A or C and unchecks all others. Codes are
+            // trimmed and empty ones skipped, so a space after a comma still matches; Z, which no
+            // row carries, is kept for GetMulti instead of being dropped.
+            List<string> pIds = SplitIds(pMultiId);
+            mUnknownIds.Clear();
             for (int i = 0; i < multiList.Items.Count; i++)
-                multiList.SetItemChecked(i, Array.IndexOf(pIds, mMulti.Rows[i]["CD"].ToString()) > -1);
+                multiList.SetItemChecked(i, pIds.Contains(mMulti.Rows[i]["CD"].ToString().Trim()));
+            foreach (string pId in pIds)
+                if (FindRow(pId) < 0) mUnknownIds.Add(pId);
         }
 
         public void GetMulti()
         {
             mMultiId = "";
-            // CheckedIndices come in list order, so rows 0 (A) and 2 (C) checked give "A,C"; with
-            // none checked mMultiId stays empty. Checks are read whether or not the list is
-            // enabled.
+            // CheckedIndices come in list order, so rows 0 (A) and 2 (C) checked give "A,C"; codes
+            // SetInfo kept because no row carries them follow, so "A,Z,C" read in comes back as
+            // "A,C,Z". With nothing checked and nothing kept mMultiId stays empty. Checks are read
+            // whether or not the list is enabled.
             foreach (int i in multiList.CheckedIndices)
                 mMultiId += (mMultiId == "" ? "" : ",") + mMulti.Rows[i]["CD"].ToString();
+            foreach (string pId in mUnknownIds)
+                mMultiId += (mMultiId == "" ? "" : ",") + pId;
+        }
+
+        /// <summary>
+        /// ',' 로 묶은 그룹코드를 나눔: trimmed, empty entries skipped, repeats dropped, first order kept
+        /// </summary>
+        private static List<string> SplitIds(string pMultiId)
+        {
+            List<string> pIds = new List<string>();
+            foreach (string pPart in pMultiId.Split(','))
+            {
+                string pId = pPart.Trim();
+                if (pId != "" && !pIds.Contains(pId)) pIds.Add(pId);
+            }
+            return pIds;
+        }
+
+        /// <summary>
+        /// Row index of mMulti whose trimmed CD equals pId, or -1
+        /// </summary>
+        private int FindRow(string pId)
+        {
+            for (int i = 0; i < mMulti.Rows.Count; i++)
+                if (mMulti.Rows[i]["CD"].ToString().Trim() == pId) return i;
+            return -1;
         }
     }
 }
